When a formation search fails, the callback never looks at the failure: a failed path without points is treated as an ordinary "no free cell" result, and one that has points is accepted as a route. A negative cell count is also stored without complaint. Failed searches should give their reason as a warning and still try cells along walls. Negative counts should be refused with a clear exception; zero stays valid.

OnPathToClosestFreeCellFound decides everything from path.vectorPath.Count. If the count is zero it calls FindFreeCellAroundWalls and returns; otherwise it carries on as if a route existed. The path object also carries an error flag and an errorLog text, and neither is consulted. So a search that went wrong and a search that simply produced no points look identical, and the reason is dropped just when somebody wondering about an odd formation would need it. SetCellCount has a similar gap at the input end: it copies whatever it is given into m_cellCount, even a number of cells that cannot exist.

I want the failure reported, but I don't want it to stop the search. The pathfinding library probably flags an unreachable target as an error too, and that is the very situation the wall search exists for. Returning early or throwing on path.error would therefore lose a useful fallback. A warning fits better than an error for the same reason: the code still has something left to try. The message includes the requested cell count and the library's own reason, with a short substitute text when errorLog is null or empty, so the line never ends in nothing.

Take a failed path with an empty vectorPath, an errorLog of "No target" and a count of 6. At present it goes to FindFreeCellAroundWalls silently. With the new check it goes to the same place, after a warning that names 6 cells and "No target". A failed path that still holds 3 points currently skips the wall search, because 3 is not 0. I don't think points from a failed search should be trusted, so that case now falls back as well. A null vectorPath would currently throw a NullReferenceException on Count; it counts as having no points from here on. A successful path with no points keeps its quiet fallback, and a successful path with points still passes the check.

For SetCellCount, clamping a negative value to zero would be the gentler option, but it would hide the caller's mistake in the same way as today. An ArgumentOutOfRangeException carrying the parameter name and the value points straight at the bad call. With -2, the present code stores -2; the new code throws before the assignment, so the earlier count survives. Zero and 5 are stored as before. I leave zero alone because an empty group is a reasonable thing to ask for. The comment saying there is no range check becomes false, so it gives way to a summary of the new rule.

Tests should pin down that -1 throws with the parameter name count, and that 0 is accepted. For the callback, they should check that a failed path logs one warning containing its errorLog, and that a successful empty path logs none. Whether a cancelled search can also reach this callback still has to be checked, since it would then produce a warning too.

@@ -89,9 +89,20 @@
 
     void OnPathToClosestFreeCellFound(Pathfinding.Path path)
     {
-        // An empty vectorPath means no route to a free cell was found, so the search turns to
-        // cells along walls instead.
-        if (path.vectorPath.Count == 0)
+        // The reason for a failed search is reported here, because the switch to cells along
+        // walls would otherwise hide it.
+        if (path.error)
+        {
+            string reason = string.IsNullOrEmpty(path.errorLog) ? "no reason was given" : path.errorLog;
+            Debug.LogWarning("Formation search for " + m_cellCount
+                + " cells failed, trying cells along walls instead: " + reason);
+        }
+
+        bool hasPoints = path.vectorPath != null && path.vectorPath.Count > 0;
+
+        // A failed path or one without points means no usable route to a free cell was found, so
+        // the search turns to cells along walls instead. Points of a failed path are not trusted.
+        if (path.error || !hasPoints)
         {
             FindFreeCellAroundWalls();
             return;
@@ -129,9 +140,18 @@
   
     }
 
+    /// <summary>
+    /// Sets how many cells the formation needs. Zero is allowed. A negative count throws an
+    /// ArgumentOutOfRangeException and leaves the previous count in place.
+    /// </summary>
     public void SetCellCount(int count)
     {
-        // The count is stored as given, with no range check.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                "The cell count of a formation must be zero or more.");
+        }
+
         m_cellCount = count;
     }
 
